When a target lookup by uid finds nothing on the current growth tab, the view's target silently becomes null. When a selection is forwarded to a controller of the wrong kind, all that surfaces is a bare null reference exception. Both cases should leave a console message saying which view, tab and item were involved, so that wiring and data mistakes can be traced. Behaviour should otherwise stay as it is.

SetTargetItem asks the current tab's WarehouseGrowthListBase for the item with the given uid and writes whatever comes back straight into targetItem. If the search yields null, the earlier target is overwritten and nothing records it. Refresh is not called there, so the effect shows up only later. WarehouseGrowthCrewListView and WarehouseGrowthShipListView both call Refresh(targetItem) from their ChangeItem, so a lost target probably surfaces during a tab switch, far from the lookup that caused it.

OnSelectItem has a different weakness. It casts ctrl with "as" and calls through the result at once. A missing ctrl and a ctrl of another type therefore both end in the same NullReferenceException, which says nothing about which of the two happened or which item was picked. The doc comment states the requirement, but nothing at run time points back to it.

I want to report these cases, not alter them. Keeping the previous target when the search fails would be tempting, but it changes what TargetItem holds, and a caller may rely on a failed lookup clearing it. So null is still stored, and I use a warning, since an absent uid may be legitimate. Returning early from OnSelectItem would hide a wiring fault that fails loudly today, so I log an error and let the same call throw as before. I test ctrl with "is" so that the check matches the cast exactly. Comparing the cast result with null could go through Unity's overloaded equality and report a destroyed but correctly typed controller as the wrong type.

Take a uid of 42 that the current tab lacks, with a previous target named "CrewA". Today targetItem goes from that object to null and the console stays empty. With the change targetItem still ends up null, and one warning carries the concrete view type, 42, the tab, the tab object's name and "CrewA". If the uid is found, nothing is logged. For OnSelectItem with ctrl null, today there is only the exception; afterwards an error saying that ctrl is null precedes that exception. With a ctrl of some other type, the error gives that type's name instead.

The messages have to be safe to build themselves, so a null previous target, a null _item and a null ctrl each print as "null" and their members are not read. The previous target must be captured before the assignment, or its name is gone. I pass the tab object and the selected item as log context, since both are GameObjects and can be located from the console. A test should pin down that a failed lookup warns once and leaves TargetItem null, that a successful one is silent, and that a wrong ctrl logs the error and still throws.

@@ -51,8 +51,23 @@
         public void SetTargetItem(long _uid)
         {
             GameObject tg = GetItem(type);
+            GameObject previousItem = targetItem;
+
             // The current tab's search result replaces targetItem; Refresh is not called here.
             targetItem = tg.GetComponent<WarehouseGrowthListBase>().SearchItem(_uid);
+
+            // The null target is kept, so the failed lookup is reported here rather than at the
+            // later refresh that receives it.
+            if (targetItem == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: uid {1} not found in tab {2} ({3}); target changed from {4} to null",
+                    GetType().Name,
+                    _uid,
+                    type,
+                    tg.name,
+                    previousItem == null ? "null" : previousItem.name), tg);
+            }
         }
 
         public void AutoSelected(int cnt)
@@ -89,10 +104,20 @@
 
         /// <summary>
         /// Forwarded to ctrl, which must be a UCTabListViewMain&lt;GrowthTabType&gt; for the call
-        /// to reach it.
+        /// to reach it. Any other ctrl is logged as an error before the call fails.
         /// </summary>
         public override void OnSelectItem(GameObject _item)
         {
+            if (!(ctrl is UCTabListViewMain<GrowthTabType>))
+            {
+                Debug.LogError(string.Format(
+                    "{0}: cannot forward selected item {1} in tab {2}; ctrl is {3}, expected UCTabListViewMain<GrowthTabType>",
+                    GetType().Name,
+                    _item == null ? "null" : _item.name,
+                    type,
+                    ctrl == null ? "null" : ctrl.GetType().Name), _item);
+            }
+
             (ctrl as UCTabListViewMain<GrowthTabType>).OnSelectItem(_item);
         }
 
